The SCCM tests always read the same three status messages, written once in the constructor. Nothing checks how the read behaves with other data. An empty message list, a list with only non-secRMM sources and a single fresh record are all untested. The filtered read is tried with one date range and one culture only, so a range covering both days, a range that misses everything, and month-first or dot-separated date formats are never exercised. The file should make per-test status messages easy to set up and pin these cases down.

Today the constructor writes the configuration-manager data file once with File.WriteAllLines. It holds a user line, a password line and three pipe-separated records: 11 and 12 from source secRMM on PC1 and PC2, and 13 from source Other on PC3. Every test then reads exactly those records. That fixed data is why the suite can only ask one question of the unfiltered read: do these three records turn into two rows? It cannot ask what an empty read does, whether several foreign-source records are all dropped, or whether the rows really come from the file rather than from something left over.

The filtered path is thinner still. GetExistingDataFilteredKeepsOnlyMessagesInRange runs once, under en-GB. Its range runs from midnight UTC on 2026-03-05 to midnight UTC on 2026-03-06, converted to local time. Record 12, stamped 2026-03-05 05:06:07, falls inside that window. Record 11, stamped on the 4th, does not. So the one test proves that something is cut away, but never that a wider range keeps both records. It never shows that a range past every message yields an empty sheet without a message box. It also never shows that a month-first or dot-separated culture filters the same way. The comment says "A user whose dates are day first", which points at culture as the concern, yet only one culture is tried.

I want the data file to be rewritable from any test. The cleanest way is to keep the credentials fixed and let the records vary. I will move the default records into a static readonly array next to the fields, and add a small method that writes the user line, the password line and whatever records it is given. The constructor then calls that method with the defaults. This keeps today's behaviour for every existing test: the file content is identical, and it is still written before CONFIGMGR_DATA is set and before Host.Start.

The method takes params string[]. Called with no arguments, it writes only the two credential lines, which is exactly the "no status messages" case. It builds the lines with Concat and ToArray from System.Linq, which the file already imports. The credentials stay hard-coded to the same "CONTOSO\\sccm" and "Pa55 word" values. SetConnection encrypts "Pa55 word" for the agent setting, so the data file's password must stay in step with it. A per-test override would only invite mismatches that WrongOrMissingConnectionEndsInTheMessageBox already covers more deliberately.

An alternative would be to give each test its own data file and reset CONFIGMGR_DATA. But the variable is set before Host.Start, and the host may well capture it then. Rewriting the same path is the safer choice: the stand-in is probably opened at connect time, which happens inside the click. Either way the path and the environment variable stay exactly as they are, and Dispose still deletes that one file.

The filtered tests repeat a long expression: a DateTime at midnight with DateTimeKind.Utc, then ToLocalTime. With three filtered tests, one of them a theory, that expression would appear many times. I will add a small static helper that takes year, month and day and returns that local time. The existing filtered test switches to it too, and its values are unchanged. The new helper only shortens the call; it sets the same dates on the pickers.

The existing filtered test becomes a Theory over en-GB, en-US and de-DE. en-GB is kept, so the check it made before is still made. en-US adds month-first dates and de-DE adds dot-separated ones. The assertions are untouched: a single row, containing OFFLINE and PC2. If the workbook formats or parses the filter dates with the current culture somewhere between the form and the query, this is where it would show. The picker values themselves are DateTime objects and carry no culture.

Two more filtered cases come next. The first uses the range from 2026-03-04 to 2026-03-06 UTC. Under the present data that window holds all three records. Records 11 and 12 should both become rows, ONLINE on PC1 and OFFLINE on PC2. Record 13 is also in range, but its source is Other, so the expected count is two. This pins down that the date filter and the source filter combine, and that neither hides the other. The second uses 2026-03-10 to 2026-03-11, after every record. The click should raise no message box and leave the sheet empty, so that "nothing matched" is not mistaken for a connection failure.

On the unfiltered side I add three cases. The first writes no records at all, then expects a null message box and no rows. An empty site is not an error, and the test makes sure the read does not report one.

The second writes two records from source Other. One is a bare online record and one is an offline record with a user and SID, both with secRMM event ids 400 and 403 and a device line. Today only one such record exists, and it lacks the status and user parts. This makes sure the source check is what drops them, not the missing fields.

The third writes a single fresh record, 21, event 403, on PC9 for CONTOSO\\kiosk. It expects exactly one row carrying OFFLINE, PC9, the user, and 1234ABCD, the serial in TestSupport.Device according to the existing comment. It also checks that the row does not mention PC1. That proves the rows are built from what the test wrote rather than from the constructor's defaults. It is also the test that shows the rewrite reaches the host at all.

One edge needs care in these assertions. Contains("ONLINE") and Contains("OFFLINE") do not overlap as substrings, so the two-row checks cannot match the same row twice by accident. Likewise "PC9" and "PC1" are distinct. The default records keep TestSupport.Device in a static initializer. That is fine provided Device is a constant or static value, which its use in the constructor's array already suggests.

The header comment currently says the constructor writes both files, and leaves it there. I will extend it to say that a test needing other status messages rewrites the data file through the new method. The comment that described the record layout moves with the records to the field, so it stays accurate, and the constructor gets a one-line note about the defaults.

Nothing is loosened. Every existing assertion remains. The existing filtered test still runs under en-GB with the same dates, now as one case of the theory. WrongOrMissingConnectionEndsInTheMessageBox and the first unfiltered test are untouched. Click, SetConnection and Dispose keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * the program at files made for each test. SECRMM_WMI_PROPERTIES names a copied property file, and
  * CONFIGMGR_DATA names a data file of credentials and status-message lines. The constructor writes
  * both and clicks checkBoxSCCM before any test, and Dispose clears the variables and deletes the
- * files. Each test stores a connection setting through WMI with SetConnection. It then calls
+ * files. A test that needs other status messages rewrites the data file with WriteStatusMessages.
+ * Each test stores a connection setting through WMI with SetConnection. It then calls
  * Click, whose background thread fills the date filter and closes message boxes while the click
  * runs on the test thread.
  */
@@ -32,6 +33,12 @@
         private readonly string m_stringPropertyFile = Path.GetTempFileName();
         private readonly string m_stringDataFile = Path.GetTempFileName();
         private readonly Host m_Host;
+        // Status messages with pipe-separated fields: id, event id, source, time, computer, then message parts. The
+        // third record's source is "Other", and the tests expect no row from it.
+        private static readonly string[] m_stringDefaultRecords = {
+            "11|400|secRMM|2026-03-04 05:06:07|PC1|Device online. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\bob, SID: S-1-5-21-7",
+            "12|403|secRMM|2026-03-05 05:06:07|PC2|Device offline. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\eve, SID: S-1-5-21-8",
+            "13|400|Other|2026-03-05 05:06:07|PC3|Device online. |" + TestSupport.Device };
 
         public SccmTests()
         {
@@ -39,14 +46,8 @@
             // properties.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "secRMMWMIProvider.properties"), m_stringPropertyFile, true);
             Environment.SetEnvironmentVariable("SECRMM_WMI_PROPERTIES", m_stringPropertyFile);
-            // A user line and a password line, then status messages with pipe-separated fields:
-            // id, event id, source, time, computer, then message parts. The third record's source
-            // is "Other", and the tests expect no row from it.
-            File.WriteAllLines(m_stringDataFile, new[] {
-                "user=CONTOSO\\sccm", "password=Pa55 word",
-                "11|400|secRMM|2026-03-04 05:06:07|PC1|Device online. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\bob, SID: S-1-5-21-7",
-                "12|403|secRMM|2026-03-05 05:06:07|PC2|Device offline. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\eve, SID: S-1-5-21-8",
-                "13|400|Other|2026-03-05 05:06:07|PC3|Device online. |" + TestSupport.Device });
+            // The default status messages; tests that need others rewrite the file before clicking.
+            WriteStatusMessages(m_stringDefaultRecords);
             Environment.SetEnvironmentVariable("CONFIGMGR_DATA", m_stringDataFile);
             m_Host = Host.Start(new string[0]);
             // Turned on before any test, so the read buttons go to SCCM.
@@ -59,6 +60,13 @@
             Environment.SetEnvironmentVariable("CONFIGMGR_DATA", null);
             File.Delete(m_stringPropertyFile);
             File.Delete(m_stringDataFile);
+        }
+
+        // Writes the data file: a user line and a password line, then the given status-message records, one a line.
+        // With no records only the credentials are written.
+        private void WriteStatusMessages(params string[] stringRecords)
+        {
+            File.WriteAllLines(m_stringDataFile, new[] { "user=CONTOSO\\sccm", "password=Pa55 word" }.Concat(stringRecords).ToArray());
         }
 
         // The agent setting, through the WMI provider's SetProperty: site server, user and the password encrypted by the
@@ -73,6 +81,12 @@
             // value.
             managementBaseObjectinputParams["strPropertyValue"] = stringServer == null ? "" : stringServer + "\nCONTOSO\\sccm\n" + new CryptographyDllWrapper().Encrypt(stringPassword);
             managementClass.InvokeMethod("SetProperty", managementBaseObjectinputParams, null);
+        }
+
+        // Midnight UTC on the given day, as the local time a user would pick in the filter form.
+        private static DateTime UtcMidnight(int intYear, int intMonth, int intDay)
+        {
+            return new DateTime(intYear, intMonth, intDay, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
         }
 
         // Clicks while another thread plays the user: fills the filter form with the range and closes any message box,
@@ -137,16 +151,64 @@
         }
 
         [Fact]
-        public void GetExistingDataFilteredKeepsOnlyMessagesInRange()
+        public void GetExistingDataWithoutStatusMessagesMakesNoRows()
+        {
+            // Only the user and password lines.
+            WriteStatusMessages();
+            SetConnection("localhost", "Pa55 word");
+            // An empty read is not an error: no message box and no rows.
+            Assert.Null(Click("buttonGetExistingData"));
+            Assert.Empty(TestSupport.Rows(m_Host));
+        }
+
+        [Fact]
+        public void GetExistingDataSkipsMessagesFromOtherSources()
+        {
+            // Both records carry secRMM's event ids and a device line, but neither comes from source "secRMM".
+            WriteStatusMessages(
+                "13|400|Other|2026-03-05 05:06:07|PC3|Device online. |" + TestSupport.Device,
+                "14|403|Other|2026-03-05 06:06:07|PC4|Device offline. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\bob, SID: S-1-5-21-7");
+            SetConnection("localhost", "Pa55 word");
+            Assert.Null(Click("buttonGetExistingData"));
+            Assert.Empty(TestSupport.Rows(m_Host));
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GetExistingDataFilteredKeepsOnlyMessagesInRange(string stringCulture)
         {
             // The host name instead of localhost, also expected to connect.
             SetConnection(Dns.GetHostName(), "Pa55 word");
-            // A user whose dates are day first.
-            TestSupport.InCulture("en-GB", () => Assert.Null(Click("buttonGetExistingDataFiltered", new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), new DateTime(2026, 3, 6, 0, 0, 0, DateTimeKind.Utc).ToLocalTime())));
+            // Users whose dates are day first, month first, or separated by dots.
+            TestSupport.InCulture(stringCulture, () => Assert.Null(Click("buttonGetExistingDataFiltered", UtcMidnight(2026, 3, 5), UtcMidnight(2026, 3, 6))));
             string[] stringRows = TestSupport.Rows(m_Host);
             Assert.Single(stringRows);
             Assert.Contains("OFFLINE", stringRows[0]);
             Assert.Contains("PC2", stringRows[0]);
+        }
+
+        [Fact]
+        public void GetExistingDataFilteredOverBothDaysKeepsBothMessages()
+        {
+            SetConnection("localhost", "Pa55 word");
+            // From the start of the first message's day to the end of the second's.
+            Assert.Null(Click("buttonGetExistingDataFiltered", UtcMidnight(2026, 3, 4), UtcMidnight(2026, 3, 6)));
+            string[] stringRows = TestSupport.Rows(m_Host);
+            // Record 13 is inside the range too, but its source still keeps it out.
+            Assert.Equal(2, stringRows.Length);
+            Assert.Contains(stringRows, x => x.Contains("ONLINE") && x.Contains("PC1"));
+            Assert.Contains(stringRows, x => x.Contains("OFFLINE") && x.Contains("PC2"));
+        }
+
+        [Fact]
+        public void GetExistingDataFilteredOutsideEveryMessageMakesNoRows()
+        {
+            SetConnection("localhost", "Pa55 word");
+            // A range after the last message: no message box, since nothing went wrong, and no rows.
+            Assert.Null(Click("buttonGetExistingDataFiltered", UtcMidnight(2026, 3, 10), UtcMidnight(2026, 3, 11)));
+            Assert.Empty(TestSupport.Rows(m_Host));
         }
 
         [Fact]
@@ -166,5 +228,22 @@
             // None of the failed reads added rows.
             Assert.Empty(TestSupport.Rows(m_Host));
         }
+
+        [Fact]
+        public void GetExistingDataReadsTheMessagesWrittenForTheTest()
+        {
+            // A single record in place of the default ones.
+            WriteStatusMessages("21|403|secRMM|2026-03-07 08:09:10|PC9|Device offline. |" + TestSupport.Device + "| Status: ok| User: CONTOSO\\kiosk, SID: S-1-5-21-9");
+            SetConnection("localhost", "Pa55 word");
+            Assert.Null(Click("buttonGetExistingData"));
+            string[] stringRows = TestSupport.Rows(m_Host);
+            Assert.Single(stringRows);
+            Assert.Contains("OFFLINE", stringRows[0]);
+            Assert.Contains("PC9", stringRows[0]);
+            Assert.Contains("CONTOSO\\kiosk", stringRows[0]);
+            Assert.Contains("1234ABCD", stringRows[0]);
+            // None of the default records is read.
+            Assert.DoesNotContain("PC1", stringRows[0]);
+        }
     }
 }
